The card level-up popup shows at most three upgraded attributes. A card with more than three upgradable attributes loses the rest without any hint, so the player never sees part of what the fragments paid for. Every upgradable attribute should be presented, three at a time in the existing layouts. Pressing close should move on to the next group while any remain, and only close the popup and report the step after the last one. Opening starts at the first group, and a refresh keeps the current one. Cards with three or fewer attributes behave as today.

The popup takes ten attribute columns from the card info entry and passes each to PropertyErgodic, which writes straight into a display slot. The condition there has three parts: the value is not the "xx" marker, iIndex is at most 2, and GUIHelper.CanAttrUpgrade accepts the type. The middle part is the problem. Once three slots are filled, iIndex is 3, and every later column fails the test, including columns that really grow with the level. Nothing records that they were skipped.

Take a card whose columns contain five upgradable attributes. Under the present lines the first three fill slots 0, 1 and 2, the fourth and fifth are dropped, iIndex ends at 3, and the three-slot clip plays. One press on close hides the popup. The player has paid for five gains and is shown three, with no sign that two more exist.

The cause is that finding the attributes and displaying them are one step, so the number of slots decides how many attributes are found. I want to separate the two. PropertyErgodic keeps its two meaningful conditions and only appends the attribute type to a list. A second step then takes the part of that list which belongs to the current page and fills the slots from it.

Raising the limit in the condition is the obvious alternative, but it does not work. The slots are lists of labels and sprites wired up on the prefab, and the clips named here are GUICardUpgrade1P, GUICardUpgrade2P and GUICardUpgrade3P. A fourth slot would need new widgets and a new clip, and writing to index 3 would probably throw if the lists hold three entries. Paging reuses the layouts as they are, and a last page with one or two attributes naturally gets the one-slot or two-slot clip.

Another option is to pick the three most important attributes. The lines give no ranking to go by, and the gains are in different units, so any comparison would be arbitrary. It would also still hide something. Column order is what the present code respects, so the pages follow the same order.

For the trigger I use OnClickClose, because it is the one input the popup already handles. It now asks whether the next page would start before the end of the list. If so, it turns the page and returns, and otherwise it runs the existing sequence of hiding the popup, hiding the card info and notifying GUIAnimationManager. That notification has to wait for the last page, since whatever follows the player-upgrade step probably should not start while gains are still on screen.

With five attributes the new lines behave like this. Page 0 starts at list position 0 and fills three slots. On the first press, (0 + 1) * 3 is 3, which is less than 5, so the page becomes 1, starts at position 3, fills two slots and plays the two-slot clip. On the second press, (1 + 1) * 3 is 6, which is not less than 5, so the popup closes.

A card with exactly three attributes is the boundary worth checking. 3 is not less than 3, so the first press closes the popup, as it does now. Zero attributes gives 3 against 0, which also closes at once, and the three-slot clip still plays with no slot filled. The comparison has to be strict, because a non-strict one would present an empty extra page to every card with three attributes.

Turning a page while the clip is still running needs care. AnimEventPropertyChange starts a coroutine that writes to a slot's label for 0.667. If the player presses close in the middle of that, the old page's counter would keep writing the old attribute's value under the new attribute's name. I therefore keep the coroutine handle for each slot and stop those handles before the next page is filled. StopAllCoroutines would be shorter, but it would also kill anything GUIBase may run on the same component, so I stop only what this popup started for its labels.

The clip itself has a similar trap. Animation.Play does not restart a clip that is already playing, so going from one full page to another during the three-slot clip would leave it running on, and slots whose event has already fired would stay at their old values. Calling Stop before showing the next page makes the following Play start from the beginning, so the events fire again for the new attributes. The ticking sound is left to run out, since it touches no label.

I deliberately do not stop the counters or the clip in Refresh. GUICardManager calls both Show and Refresh on this popup, so a refresh may arrive while the clip is running. If Refresh killed a counter without restarting the clip, that label would be stuck at the old value. Keeping the stop inside the page turn leaves the refresh path with the animation handling it has now.

The page position needs clear rules for the same reason. Show resets it to the first page before it refreshes, so reopening never lands in the middle. Refresh leaves it alone, so an update does not throw the player back. SetInfo resets it as well and empties the collected list, because the list belongs to one card. Without that, a Refresh that bails out on missing configuration could leave the previous card's attributes behind, and close would page through them.

The slot lists for old and new values stay, since AnimEventPropertyChange reads them by slot and expects 0 for slots without an attribute. They are now reset each time a page is shown, which matters on a short last page: slot 2 must not keep its number from the page before. The rarity sprite is a property of the card, not of a page, so it is set in Refresh ahead of the page display. Comments that describe Refresh as the one filling slots have to change with this.

A test should pin the number of presses needed to close: one for zero, one and three attributes, two for four and six, and four for ten. It should check that GUIAnimationManager is notified once, on the last press only, and that the names across the pages match the upgradable columns in order. I would also test a press during the count, expecting the new page's labels to end on their own new values, and a Refresh on the second page, expecting that page to stay.

@@ -1,9 +1,10 @@
 /*
- * Shows the level-up result popup for one card: old and new level, fragment progress, and up to
- * three upgradable attributes with their gains. SetInfo must be called before Show, because Show
- * plays the level-up sound and then builds the display from the stored card type and previous
- * level. Refresh fills per-slot old and new values through PropertyErgodic, hides unused slots and
- * picks an animation by slot count. AnimEventPropertyChange later counts a slot's label from its
+ * Shows the level-up result popup for one card: old and new level, fragment progress, and every
+ * upgradable attribute with its gain, three to a page. SetInfo must be called before Show, because
+ * Show plays the level-up sound and then builds the display from the stored card type and previous
+ * level. Refresh collects the attributes through PropertyErgodic; ShowPage fills the slots of the
+ * current page, hides unused slots and picks an animation by slot count. OnClickClose turns the
+ * page until the last one is reached. AnimEventPropertyChange later counts a slot's label from its
  * old value to its new one.
  */
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
     private int mb_iCardType;
     private int mb_iOldLevel;
     /// <summary>
-    /// Indexed by attribute slot, parallel to mb_vPropList; reset to zeros on every Refresh, so
-    /// unfilled slots hold 0.
+    /// Attributes on one page; the layout animations cover one to three slots.
+    /// </summary>
+    private const int mb_ciSlotPerPage = 3;
+    private int mb_iPage;
+    /// <summary>
+    /// All upgradable attributes of the card in column order, across every page.
+    /// </summary>
+    private List<GUIHelper.AttrType> mb_vUpgradeAttrList = new List<GUIHelper.AttrType>();
+    /// <summary>
+    /// Latest value counter started for each slot, kept so that a page turn can stop it.
+    /// </summary>
+    private Dictionary<int, Coroutine> mb_vGradientMap = new Dictionary<int, Coroutine>();
+    /// <summary>
+    /// Indexed by attribute slot, parallel to mb_vPropList; reset to zeros whenever a page is
+    /// shown, so unfilled slots hold 0.
     /// </summary>
     private List<float> mb_vOldAttValue = new List<float>();
     private List<float> mb_vNewAttValue = new List<float>();
@@ -39,6 +53,7 @@
     {
         base.Show();
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CARD_LEVELUP);
+        mb_iPage = 0;
         Refresh();
     }
 
@@ -46,6 +61,9 @@
     {
         mb_iCardType = iCardType;
         mb_iOldLevel = iOldLevel;
+        // The collected attributes and the page belong to the previous card.
+        mb_iPage = 0;
+        mb_vUpgradeAttrList.Clear();
     }
 
     public void Refresh()
@@ -85,10 +103,33 @@
 
         ConfigCharAttribute.DataEntry vDataNew = ConfigHelper.FindActiveObjectAttributeCSVEntry(mb_iCardType, mb_iOldLevel);
         ConfigCharAttribute.DataEntry vDataOld = ConfigHelper.FindActiveObjectAttributeCSVEntry(mb_iCardType, mb_iOldLevel + 1);
+
+        // Each call collects at most one attribute, so the list ends up in column order.
+        mb_vUpgradeAttrList.Clear();
+        PropertyErgodic(vRoleEntry.mb_iInfoColType1, vRoleEntry.mb_vValue1);
+        PropertyErgodic(vRoleEntry.mb_iInfoColType2, vRoleEntry.mb_vValue2);
+        PropertyErgodic(vRoleEntry.mb_iInfoColType3, vRoleEntry.mb_vValue3);
+        PropertyErgodic(vRoleEntry.mb_iInfoColType4, vRoleEntry.mb_vValue4);
+        PropertyErgodic(vRoleEntry.mb_iInfoColType5, vRoleEntry.mb_vValue5);
+        PropertyErgodic(vRoleEntry.mb_iInfoColType6, vRoleEntry.mb_vValue6);
+        PropertyErgodic(vRoleEntry.mb_iInfoColType7, vRoleEntry.mb_vValue7);
+        PropertyErgodic(vRoleEntry.mb_iInfoColType8, vRoleEntry.mb_vValue8);
+        PropertyErgodic(vRoleEntry.mb_iInfoColType9, vRoleEntry.mb_vValue9);
+        PropertyErgodic(vRoleEntry.mb_iInfoColType10, vRoleEntry.mb_vValue10);
+
+        mb_vBgRarity.spriteName = GUIHelper.GetRaritySpriteName(vCardEntry.mb_iRarity);
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Displays the attributes of the current page and plays the animation for their number.
+    /// </summary>
+    private void ShowPage()
+    {
         mb_vNewAttValue.Clear();
         mb_vOldAttValue.Clear();
-        // Makes every slot visible and gives each a zero old and new value before the ten info
-        // columns are scanned.
+        // Makes every slot visible and gives each a zero old and new value before the page is
+        // filled.
         for (int i = 0; i < mb_vPropList.Count; ++i)
         {
             mb_vPropList[i].SetActive(true);
@@ -96,20 +137,7 @@
             mb_vOldAttValue.Add(0.0f);
         }
 
-        int iIndex = 0;
-
-        // Each call fills at most one slot and advances iIndex, so iIndex ends as the number of
-        // filled slots.
-        PropertyErgodic(vRoleEntry.mb_iInfoColType1, vRoleEntry.mb_vValue1, ref iIndex);
-        PropertyErgodic(vRoleEntry.mb_iInfoColType2, vRoleEntry.mb_vValue2, ref iIndex);
-        PropertyErgodic(vRoleEntry.mb_iInfoColType3, vRoleEntry.mb_vValue3, ref iIndex);
-        PropertyErgodic(vRoleEntry.mb_iInfoColType4, vRoleEntry.mb_vValue4, ref iIndex);
-        PropertyErgodic(vRoleEntry.mb_iInfoColType5, vRoleEntry.mb_vValue5, ref iIndex);
-        PropertyErgodic(vRoleEntry.mb_iInfoColType6, vRoleEntry.mb_vValue6, ref iIndex);
-        PropertyErgodic(vRoleEntry.mb_iInfoColType7, vRoleEntry.mb_vValue7, ref iIndex);
-        PropertyErgodic(vRoleEntry.mb_iInfoColType8, vRoleEntry.mb_vValue8, ref iIndex);
-        PropertyErgodic(vRoleEntry.mb_iInfoColType9, vRoleEntry.mb_vValue9, ref iIndex);
-        PropertyErgodic(vRoleEntry.mb_iInfoColType10, vRoleEntry.mb_vValue10, ref iIndex);
+        int iIndex = FillPage();
 
         int iIndex1 = iIndex;
         for (; iIndex < mb_vPropList.Count; ++iIndex)
@@ -131,23 +159,35 @@
         {
             mb_vAnimationComponent.Play("GUICardUpgrade3P");
         }
-
-        mb_vBgRarity.spriteName = GUIHelper.GetRaritySpriteName(vCardEntry.mb_iRarity);
-    }
-
-    private void PropertyErgodic(int iType, string vValue, ref int iIndex)
-    {
-        // A column is skipped when its value is the "xx" marker, when its attribute cannot
-        // upgrade, or once slots 0 to 2 are already filled.
-        if (vValue != "xx" && iIndex <= 2 && GUIHelper.CanAttrUpgrade((GUIHelper.AttrType)iType))
-        {
-            mb_vNewAttValue[iIndex] = ConfigHelper.GetAttrValueByLevel((GUIHelper.AttrType)iType, mb_iCardType, mb_iOldLevel + 1);
-            mb_vOldAttValue[iIndex] = ConfigHelper.GetAttrValueByLevel((GUIHelper.AttrType)iType, mb_iCardType, mb_iOldLevel);
-            mb_vColNameList[iIndex].text = GUIHelper.GetShowName((GUIHelper.AttrType)iType);
+    }
+
+    private void PropertyErgodic(int iType, string vValue)
+    {
+        // A column is skipped when its value is the "xx" marker or when its attribute cannot
+        // upgrade.
+        if (vValue != "xx" && GUIHelper.CanAttrUpgrade((GUIHelper.AttrType)iType))
+        {
+            mb_vUpgradeAttrList.Add((GUIHelper.AttrType)iType);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the attributes of the current page and returns how many were filled.
+    /// </summary>
+    private int FillPage()
+    {
+        int iFirst = mb_iPage * mb_ciSlotPerPage;
+        int iIndex = 0;
+        for (; iIndex < mb_ciSlotPerPage && iFirst + iIndex < mb_vUpgradeAttrList.Count; ++iIndex)
+        {
+            GUIHelper.AttrType eType = mb_vUpgradeAttrList[iFirst + iIndex];
+            mb_vNewAttValue[iIndex] = ConfigHelper.GetAttrValueByLevel(eType, mb_iCardType, mb_iOldLevel + 1);
+            mb_vOldAttValue[iIndex] = ConfigHelper.GetAttrValueByLevel(eType, mb_iCardType, mb_iOldLevel);
+            mb_vColNameList[iIndex].text = GUIHelper.GetShowName(eType);
             // The value label starts at the old level's value, and AnimEventPropertyChange later
             // counts it up to the new value.
-            mb_vColValueList[iIndex].text = ConfigHelper.GetAttrValueByLevel((GUIHelper.AttrType)iType, mb_iCardType, mb_iOldLevel).ToString();
-            mb_vSpiritList[iIndex].spriteName = GUIHelper.GetAttrIcon((GUIHelper.AttrType)iType);
+            mb_vColValueList[iIndex].text = mb_vOldAttValue[iIndex].ToString();
+            mb_vSpiritList[iIndex].spriteName = GUIHelper.GetAttrIcon(eType);
             
             float fAddValue = mb_vNewAttValue[iIndex] - mb_vOldAttValue[iIndex];
             // Whole-number gains print as they are. Others round to one decimal: 0.26 gives 2.6,
@@ -160,16 +200,42 @@
             {
                 mb_vColAddValueList[iIndex].text = "+" + (Mathf.Round(fAddValue * 10) / 10).ToString();
             }
-            ++iIndex;
-        }
-    }
-
-    /// <summary>
-    /// Closes this popup and the card info panel, then reports the player-upgrade animation step to
+        }
+
+        return iIndex;
+    }
+
+    private void ShowNextPage()
+    {
+        // A counter left running would write the old page's value into the new page's label.
+        foreach (Coroutine vGradient in mb_vGradientMap.Values)
+        {
+            if (vGradient != null)
+            {
+                StopCoroutine(vGradient);
+            }
+        }
+        mb_vGradientMap.Clear();
+
+        // Play does not restart a clip that is still playing, so it is stopped first.
+        mb_vAnimationComponent.Stop();
+        ++mb_iPage;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Turns to the next page while attributes are left to show. On the last page, closes this
+    /// popup and the card info panel, then reports the player-upgrade animation step to
     /// GUIAnimationManager.
     /// </summary>
     public void OnClickClose()
     {
+        if ((mb_iPage + 1) * mb_ciSlotPerPage < mb_vUpgradeAttrList.Count)
+        {
+            ShowNextPage();
+            return;
+        }
+
         Hide();
         GUICardManager.Instance.CardInfo.Hide();
         GUIAnimationManager.Instance.NotifyProcessAniEvent(GUIAnimationManager.AniType.AT_PLAYER_UPGRADE);
@@ -177,11 +243,11 @@
 
     /// <summary>
     /// Counts the slot's value label from its old to its new value over 0.667 while a matching
-    /// sound plays; slots that Refresh left unfilled count from 0 to 0.
+    /// sound plays; slots that the current page leaves unfilled count from 0 to 0.
     /// </summary>
     public void AnimEventPropertyChange(int iIndex)
     {
-        StartCoroutine(GUIHelper.DigitalGradient(mb_vOldAttValue[iIndex], mb_vNewAttValue[iIndex], 0.667f, 0.0f, mb_vColValueList[iIndex], string.Empty));
+        mb_vGradientMap[iIndex] = StartCoroutine(GUIHelper.DigitalGradient(mb_vOldAttValue[iIndex], mb_vNewAttValue[iIndex], 0.667f, 0.0f, mb_vColValueList[iIndex], string.Empty));
         StartCoroutine(GUIHelper.DigitalGradientAudio(0.667f, 0.0f, 6, GameControllerHelper.AUDIO_DIGITAL_GRADIENT));
     }
 }
